The server status probe and the patch notes probe each repeat the same hand-off back to the UI thread. Each applies its result, clears its "probe running" flag, repaints, and also clears the flag when the form can no longer accept BeginInvoke. The two copies can drift apart, and a missed release would block that probe for good. The hand-off should live in one place, with behaviour unchanged.

Both BeginServerStatusProbe and BeginPatchNotesProbe finish their worker lambda with the same block. A try calls BeginInvoke with a MethodInvoker that applies the probe's result. It then calls Interlocked.Exchange on the probe's own flag to set it back to 0 and calls Invalidate. A catch for InvalidOperationException does the same Exchange when the form is gone. The only parts that differ are the result assignment and which field is released, serverStatusProbeRunning or patchNotesProbeRunning. The release rule is the important part, because CompareExchange at the top of each probe refuses to start while the flag is 1. If a future edit drops the release from one branch of one copy, that probe stops running for the life of the launcher. Keeping the rule in two places invites exactly that.

I want one private helper that takes the result-applying delegate and a release delegate. Inside BeginInvoke it runs apply, then release, then Invalidate. In its catch for InvalidOperationException it runs only release. Passing the flag as a ref int looks more natural, but a ref parameter cannot be captured by the lambda handed to BeginInvoke. So each caller supplies a small lambda that does the Exchange on its own field. Those lambdas capture the form instance, not a ref. Interlocked.Exchange returns an int, but as a statement expression it still converts to a void MethodInvoker. I use MethodInvoker for both delegates to match the existing casts, so no new import is needed. The comment about ObjectDisposedException being an InvalidOperationException goes onto the helper, next to the catch it explains.

The order of effects must not change. Today the result is written first, then the flag is cleared, then the form repaints, all on the UI thread. The helper keeps that order. The patch notes condition still only replaces the text when notes arrived or the loading placeholder is showing. The nextPatchNotesProbeUtc shortening to one minute still happens on the worker before the hand-off. The environment captured before queueing still decides the slot, because the apply lambda closes over the same local.

For example, suppose a beta probe gets online = true. Today betaServerOnline becomes true, serverStatusProbeRunning becomes 0 and the form repaints. With the helper the same three things happen in the same order. Now suppose a patch notes probe fails with notes = null while the text is still "ЗАГРУЗКА НОВОСТЕЙ…". Both versions set "НОВОСТИ ПОКА НЕДОСТУПНЫ." and release patchNotesProbeRunning. If the form is already disposed, BeginInvoke throws in both versions, and only the flag is reset.

A test should start each probe and let it complete, then check that a second call starts a new probe. That shows the flag was released. Closing the form while a probe is in flight should also leave the flag at 0 and not throw on the worker.

@@ -184,20 +184,11 @@
             {
                 SetupLog.Write("ЛАУНЧЕР: сервер " + environment + " недоступен: " + ex.Message);
             }
-            try
-            {
-                BeginInvoke((MethodInvoker)(() => {
-                    // Any environment other than "beta" updates the public status.
-                    if (environment == "beta") betaServerOnline = online;
-                    else publicServerOnline = online;
-                    Interlocked.Exchange(ref serverStatusProbeRunning, 0);
-                    Invalidate();
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-                Interlocked.Exchange(ref serverStatusProbeRunning, 0);
-            }
+            PostProbeResult(() => {
+                // Any environment other than "beta" updates the public status.
+                if (environment == "beta") betaServerOnline = online;
+                else publicServerOnline = online;
+            }, () => Interlocked.Exchange(ref serverStatusProbeRunning, 0));
         });
     }
 
@@ -222,22 +213,32 @@
                 SetupLog.Write("ЛАУНЧЕР: новости выпуска не получены: " + ex.Message);
             }
             if (notes == null) nextPatchNotesProbeUtc = DateTime.UtcNow.AddMinutes(1);
-            try
-            {
-                BeginInvoke((MethodInvoker)(() => {
-                    // A failed load only replaces the loading placeholder. Notes that were already
-                    // shown are kept.
-                    if (notes != null || patchNotesText == "ЗАГРУЗКА НОВОСТЕЙ…")
-                        patchNotesText = notes ?? "НОВОСТИ ПОКА НЕДОСТУПНЫ.";
-                    Interlocked.Exchange(ref patchNotesProbeRunning, 0);
-                    Invalidate();
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-                Interlocked.Exchange(ref patchNotesProbeRunning, 0);
-            }
+            PostProbeResult(() => {
+                // A failed load only replaces the loading placeholder. Notes that were already
+                // shown are kept.
+                if (notes != null || patchNotesText == "ЗАГРУЗКА НОВОСТЕЙ…")
+                    patchNotesText = notes ?? "НОВОСТИ ПОКА НЕДОСТУПНЫ.";
+            }, () => Interlocked.Exchange(ref patchNotesProbeRunning, 0));
         });
+    }
+
+    // Applies a probe result on the UI thread, then releases the probe's running flag and repaints.
+    // When the form can no longer accept BeginInvoke the flag is released here instead, so the
+    // probe can run again. ObjectDisposedException is an InvalidOperationException.
+    private void PostProbeResult(MethodInvoker apply, MethodInvoker release)
+    {
+        try
+        {
+            BeginInvoke((MethodInvoker)(() => {
+                apply();
+                release();
+                Invalidate();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            release();
+        }
     }
 
     private Dictionary<string, object> TryBridgeHealth()
